Some ad channels never move the fallback chain along, and one reports too much. An AppLovin banner request always reports a failure after its 15-second timer, even when the banner has already loaded. A real AppLovin banner failure is ignored until that timer ends. Failures and no-fills from MLSelf and Nordaro, for banners and full-screen ads, are only logged, so the chain stalls on those channels. Each request should now be reported exactly once, as soon as its outcome is known. The Nordaro full-screen log lines should also name the event that actually happened.

The class turns ad-network callbacks into two calls on the shared Neocortex object. HandleAdSuccess reports a load. HandleAdFailedFallBack, given Neocortex.requestedAdPosition, passes the request to the next channel. Facebook, AdMob and Chartboost already report both outcomes. Appodeal has timers that check success and failure flags before falling back. AppLovin and the two plugin channels that reach this class through the string-based callbacks, MLSelf and Nordaro, are only half wired.

For AppLovin the weak spot is the timer. startTimerApplovin starts ApplovinTimer by name. ApplovinTimer waits 15 seconds and then calls HandleAdFailedFallBack for AdChannelAppLovin and AdTypeBanner without checking anything. Its own comment says the fallback runs whenever the coroutine gets that far.

onAppLovinEventReceived reports HandleAdSuccess when "LOADEDBANNER" arrives. It only logs "LOADBANNERFAILED", and a comment there says the AppLovin banner fallback comes from the timer instead. So if a request starts at t=0 and the banner loads at t=3, Neocortex gets a success at 3 and a failure at 15 for the same request. The failure sends the fallback chain on to another channel while the AppLovin banner is already showing. If the banner fails at t=2, nothing happens for thirteen seconds. Calling startTimerApplovin twice runs two coroutines and gives two fallbacks.

I will give AppLovin the same idea the Appodeal timers use: a request is answered once, and the timer reports only if nothing else has. Appodeal keeps its flags on Neocortex (appodealBannerSuccess, appodealBannerFailed). I don't want to add fields to Neocortex from here, and the AppLovin outcome is decided in this class anyway. So a private bool on this component, applovinBannerSettled, is enough. It starts as true, meaning nothing is pending.

startTimerApplovin now calls StopCoroutine("ApplovinTimer") first, then clears the flag, then starts the coroutine. A new request therefore replaces any older timer. The by-name start is kept on purpose, because that is what makes the by-name stop work, and the doc comment above the method already says so. The timer sets the flag and falls back only if the flag is still false after 15 seconds. It logs "ApplovinTimer timeout", in the same style as the Appodeal timeouts.

"LOADEDBANNER" still reports success every time, as it does now, because a refreshed banner with no pending request is still a real success. It now also stops the timer and marks the request answered, through a small helper, settleApplovinBanner. "LOADBANNERFAILED" calls HandleAdFailedFallBack at once, but only while a request is pending. It also stops the timer, so the timeout cannot repeat the report. A banner failure with no pending request, for example one from the plugin's own refresh, is still only logged, because nothing is waiting on it.

I am deliberately leaving the interstitial events alone. "LOADEDINTER" is matched with Contains. The class also preloads the next interstitial itself after "HIDDENINTER" or "VIDEOSTOPPED", so those load results are probably not tied to any requested position. Reporting them would start fallbacks nobody asked for. The comment at "LOADINTERFAILED" currently speaks of AppLovin load failures in general, so I rewrite it to say that only interstitial failures stay log-only.

With the new lines the two examples change as follows. A load at t=3 gives HandleAdSuccess at 3, the coroutine is stopped, and nothing happens at 15. A failure at t=2 gives HandleAdFailedFallBack(AdChannelAppLovin, AdTypeBanner, requestedAdPosition) at 2, and the timer never reports. With no load and no failure, the timeout still reports once at 15, as it does now. The hook onAppLovinEventReceivedHook still runs first with the unchanged string. The audio pause and resume checks still form their own if chain after the load branches.

For MLSelf and Nordaro, onBannerAdLoaded and onFullScreenAdLoaded already map the exact strings "MLSelf" and "Nordaro" to AdChannelMLSelf and AdChannelNordaro and report success. onBannerAdFailed, onBannerAdNoFill, onFullScreenAdFailed and onFullScreenAdNoFill only log, and their comments say so. A failed request on either channel therefore never moves the chain on.

Rather than copy the HandleAdFailedFallBack call into eight branches, I add two private helpers near the session callbacks. tryGetSessionChannel does the exact, case-sensitive mapping from the channel string to the enum. reportSessionChannelFailure calls HandleAdFailedFallBack with the mapped channel, the given ad type and Neocortex.requestedAdPosition, and does nothing for any other string. Each of the four handlers keeps its existing per-channel log lines and then calls the helper with AdTypeBanner or AdTypeFull.

Some examples under the new lines. onBannerAdNoFill("MLSelf") today prints two log lines and reports nothing; now it also reports a banner fallback for AdChannelMLSelf. onFullScreenAdFailed("Nordaro") now reports AdChannelNordaro with AdTypeFull. "mlself" still matches neither string and is only logged. Passing a null string behaves as before, because the first Equals call is unchanged.

The Nordaro branches of onFullScreenAdFailed, onFullScreenAdNoFill and onFullScreenAdShown all log "robinfallback>> Nordaro onBannerAdLoaded". That hides which event actually arrived, which matters once these callbacks drive the chain. I change those three log texts to onFullScreenAdFailed, onFullScreenAdNoFill and onFullScreenAdShown, matching the MLSelf lines beside them. onFullScreenAdShown reports nothing, before or after, so I fix the comment that groups it with failures.

There is one edge case I cannot settle here. If a plugin raises both a failure and a no-fill for the same request, the chain would move on twice. These plugins probably raise one or the other, but that still has to be checked. I don't add a guard for it, because there is no callback here that marks the start of an MLSelf or Nordaro request to reset one against.

Other code that uses this class keeps working. startTimerApplovin keeps its name and signature. The private onAppLovinEventReceived can still be invoked by reflection with any event string. The AppLovin incentive-video code sets and clears the hook exactly as before.

Tests should pin down several cases. startTimerApplovin followed by "LOADEDBANNER" gives one success and no fallback after 15 seconds. "LOADBANNERFAILED" while a request is pending gives exactly one immediate fallback, and none when nothing is pending. Two starts in a row give a single timeout. Each MLSelf and Nordaro failure or no-fill gives one fallback with the matching channel and ad type, and an unknown or differently cased string gives none.

@@ -41,6 +41,13 @@
 	/// </summary>
 	public  AdColony.V4VCResultDelegate  UpdateCurrencyText;
 
+	/// <summary>
+	/// False while an AppLovin banner request started by startTimerApplovin is waiting for an
+	/// answer. A load, a load failure or the timeout sets it back to true, and only the first of
+	/// them reports the outcome of that request to Neocortex.
+	/// </summary>
+	private bool applovinBannerSettled = true;
+
 	// Awake is called when the script instance is being loaded.
 	void Awake()
 	{
@@ -152,14 +159,31 @@
 	/// cancel it.
 	/// </summary>
 	public void startTimerApplovin(){
+		// A new request replaces any earlier one, so a timer still running for the old request is
+		// stopped first and cannot report on behalf of this one.
+		StopCoroutine("ApplovinTimer");
+		applovinBannerSettled = false;
 		StartCoroutine("ApplovinTimer");
 	}
 
 	IEnumerator ApplovinTimer() {
-		// Waits 15 seconds and then reports an AppLovin banner failure without checking any flag,
-		// so the fallback runs whenever the coroutine gets this far.
+		// Waits 15 seconds and reports an AppLovin banner failure only if AppLovin has not
+		// answered the request in the meantime.
 		yield return new WaitForSeconds(15);
-		_mInstance.HandleAdFailedFallBack(NeocortexFallBack.AdChannelEnum.AdChannelAppLovin, NeocortexFallBack.AdTypeEnum.AdTypeBanner,Neocortex.requestedAdPosition);
+		if(!applovinBannerSettled){
+			Debug.Log("ApplovinTimer timeout");
+			applovinBannerSettled = true;
+			_mInstance.HandleAdFailedFallBack(NeocortexFallBack.AdChannelEnum.AdChannelAppLovin, NeocortexFallBack.AdTypeEnum.AdTypeBanner,Neocortex.requestedAdPosition);
+		}
+	}
+
+	/// <summary>
+	/// Marks the pending AppLovin banner request as answered and cancels its timer, so the timeout
+	/// cannot report a second outcome for it.
+	/// </summary>
+	private void settleApplovinBanner(){
+		applovinBannerSettled = true;
+		StopCoroutine("ApplovinTimer");
 	}
 
 	public void startTimerAppodealBanner(){
@@ -232,16 +256,24 @@
 			Debug.Log("Robinfallback>>AppLovin Loaded ");
 		}
 		else if (ev.Equals("LOADINTERFAILED")){
-			// AppLovin load failures are only logged here. The banner fallback for AppLovin comes
-			// from ApplovinTimer instead.
+			// AppLovin interstitial failures are only logged here, because interstitials are also
+			// preloaded by this class without a requested position.
 			Debug.Log("AppLovin LOADINTERFAILED");
 	    }
 		else if (ev.Equals("LOADBANNERFAILED")){
 			Debug.Log("AppLovin Banner Fail");
+			// A failure for a pending banner request starts the fallback at once instead of
+			// waiting for ApplovinTimer. Without a pending request it is only logged.
+			if(!applovinBannerSettled){
+				settleApplovinBanner();
+				_mInstance.HandleAdFailedFallBack(NeocortexFallBack.AdChannelEnum.AdChannelAppLovin, NeocortexFallBack.AdTypeEnum.AdTypeBanner,Neocortex.requestedAdPosition);
+			}
 		}
 		else if (ev.Equals("LOADEDBANNER")){
 			Debug.Log("AppLovin Banner Success");
-			// A banner load is the only AppLovin event that reports success.
+			// A banner load is the only AppLovin event that reports success. It also answers any
+			// pending request, so ApplovinTimer no longer reports a failure afterwards.
+			settleApplovinBanner();
 			_mInstance.HandleAdSuccess(NeocortexFallBack.AdChannelEnum.AdChannelAppLovin, NeocortexFallBack.AdTypeEnum.AdTypeBanner);
 		}
 		
@@ -288,17 +320,19 @@
 
 	public void onBannerAdFailed(string ofChannel){
 		Debug.Log("AdsEvent Banner Failed : "+ofChannel);
-		// Banner failures for these channels only log; nothing here starts a fallback.
+		// A banner failure from MLSelf or Nordaro hands the requested position on to the next
+		// channel in the fallback chain. Any other channel string is only logged.
 		if(ofChannel.Equals("MLSelf")) {
 			Debug.Log("Robinfallback>> MLSelf onBannerAdFailed");
 		}
 		else if (ofChannel.Equals("Nordaro")) {
 			Debug.Log("Robinfallback>> Nordaro Banner Fail");
 		}
+		reportSessionChannelFailure(ofChannel, NeocortexFallBack.AdTypeEnum.AdTypeBanner);
 	}
 
 	public void onBannerAdNoFill(string ofChannel){
-		// No-fill is logged the same way as failure and does not trigger a fallback either.
+		// No-fill ends the request the same way as a failure and starts the same banner fallback.
 		Debug.Log("AdsEvent Banner NoFill : "+ofChannel);
 		if(ofChannel.Equals("MLSelf")) {
 			Debug.Log("Robinfallback>> MLSelf onBannerAdNoFill");
@@ -306,6 +340,7 @@
 		else if (ofChannel.Equals("Nordaro")) {
 			Debug.Log("Robinfallback>> Nordaro onBannerAdNoFill");
 		}
+		reportSessionChannelFailure(ofChannel, NeocortexFallBack.AdTypeEnum.AdTypeBanner);
 	}
 
 	public void onBannerScreenAdShown(string ofChannel){
@@ -343,14 +378,16 @@
 	}
 
 	public void onFullScreenAdFailed(string ofChannel){
-		// Full-screen failures, no-fills and shows below only log, whatever the channel string.
+		// Full-screen failures and no-fills from MLSelf or Nordaro start the full-screen fallback
+		// for the requested position. Any other channel string is only logged.
 		Debug.Log("AdsEvent Full Failed : "+ofChannel);
 		if(ofChannel.Equals("MLSelf")) {
 			Debug.Log("robinfallback>> MLSelf onFullScreenAdFailed");
 		}
 		else if (ofChannel.Equals("Nordaro")) {
-			Debug.Log("robinfallback>> Nordaro onBannerAdLoaded");
-		}
+			Debug.Log("robinfallback>> Nordaro onFullScreenAdFailed");
+		}
+		reportSessionChannelFailure(ofChannel, NeocortexFallBack.AdTypeEnum.AdTypeFull);
 	}
 
 	public void onFullScreenAdNoFill(string ofChannel){
@@ -359,17 +396,19 @@
 			Debug.Log("robinfallback>> MLSelf onFullScreenAdNoFill");
 		}
 		else if (ofChannel.Equals("Nordaro")) {
-			Debug.Log("robinfallback>> Nordaro onBannerAdLoaded");
-		}
+			Debug.Log("robinfallback>> Nordaro onFullScreenAdNoFill");
+		}
+		reportSessionChannelFailure(ofChannel, NeocortexFallBack.AdTypeEnum.AdTypeFull);
 	}
 
 	public void onFullScreenAdShown(string ofChannel){
+		// A full-screen show only logs, whatever the channel string.
 		Debug.Log("AdsEvent Full Shown : "+ofChannel);
 		if(ofChannel.Equals("MLSelf")) {
 			Debug.Log("robinfallback>> MLSelf onFullScreenAdShown");
 		}
 		else if (ofChannel.Equals("Nordaro")) {
-			Debug.Log("robinfallback>> Nordaro onBannerAdLoaded");
+			Debug.Log("robinfallback>> Nordaro onFullScreenAdShown");
 		}
 	}
 
@@ -387,6 +426,36 @@
 
 	public void onFullScreenAdCached(string ofChannel){
 		Debug.Log("AdsEvent Full Cached : "+ofChannel);
+	}
+
+	/// <summary>
+	/// Maps the channel string sent with the MLSelf and Nordaro callbacks to its fallback channel.
+	/// Matching is exact and case-sensitive, and any other string returns false.
+	/// </summary>
+	private bool tryGetSessionChannel(string ofChannel, out NeocortexFallBack.AdChannelEnum channel){
+		if(ofChannel.Equals("MLSelf")) {
+			channel = NeocortexFallBack.AdChannelEnum.AdChannelMLSelf;
+			return true;
+		}
+		if(ofChannel.Equals("Nordaro")) {
+			channel = NeocortexFallBack.AdChannelEnum.AdChannelNordaro;
+			return true;
+		}
+		channel = default(NeocortexFallBack.AdChannelEnum);
+		return false;
+	}
+
+	/// <summary>
+	/// Reports a failed or unfilled MLSelf or Nordaro load to Neocortex, so the fallback chain moves
+	/// on for the requested position. Channel strings other than "MLSelf" and "Nordaro" report
+	/// nothing.
+	/// </summary>
+	private void reportSessionChannelFailure(string ofChannel, NeocortexFallBack.AdTypeEnum adType){
+		NeocortexFallBack.AdChannelEnum channel;
+		if(!tryGetSessionChannel(ofChannel, out channel)){
+			return;
+		}
+		_mInstance.HandleAdFailedFallBack(channel, adType, Neocortex.requestedAdPosition);
 	}
 
 	// More Callbacks
